Coupon usage rows can only be fetched as details, or deleted, one at a time by their own ID. Code that starts from an order, for instance to show or cancel it, has no direct way to see which coupons the order used or to give them back, and nothing returns the use history of one coupon. We want to list usage details for an order and for a coupon, and to remove all of an order's usage rows in one call that reports how many went. Lookup by ID must keep its results, including the blank object on a miss, and readers should be closed even when a row cannot be read.

The class works in terms of the row ID. GetCouponsUsedItemsDetails takes a couponsUsedItemsID and fills one CouponsUsedItemsDetails object, and DeleteCouponsUsedItems takes the same ID and removes one row. Yet each row also carries OrderID and CouponsID, and those are the values a caller is likely to have in hand. An order page knows its order, and a coupon page knows its coupon; neither has a natural reason to know the usage ID.

The delete side matters most. According to its summary, IsAlreadyUsed is true when at least one row with the code has Type = 1, and the shopping cart accepts a coupon when its type is 0 or when IsAlreadyUsed says no. So a usage row left behind by a cancelled order keeps a single-use coupon blocked. Giving it back means removing that order's rows, and today the caller first has to discover their IDs.

I want three public operations: details by order, details by coupon, and delete by order. I name them after the existing methods with a ByOrder or ByCoupon ending, so they read as siblings of what is there. The existing signatures stay as they are, so the cart's call to IsAlreadyUsed compiles and behaves as before; only its summary gains a sentence about what the order delete does to the count.

The list queries need the same column list and the same mapping as the lookup by ID. That mapping sits inline in GetCouponsUsedItemsDetails and depends on ordinals matching the SELECT list, which its own comment warns about. Copying it twice more would give three places where a reordered SELECT can silently go wrong. I would rather have one private reader, ReadCouponsUsedItems, that takes the WHERE condition, runs the one SELECT and maps every row.

An alternative is to return an open SqlDataReader for each query and let callers map it. That costs less code here, but it spreads the column knowledge outward and makes each caller responsible for closing. The class already has a details object for exactly this row, so a List of those is the better result. It needs System.Collections.Generic, which is part of the standard library, so there is one more using line.

The single lookup then becomes a thin use of the shared reader: ask for the row with that ID and return the first item, or a fresh CouponsUsedItemsDetails when the list is empty. That keeps the convention in the present comment, where a miss is recognised by CouponsUsedItemsID being 0. I do not want to turn a miss into null, because a caller that checks for 0 would then fail.

One detail of the mapping does change. Today column 0 is selected but skipped, since the ID comes from the argument. A list has no such argument, so the shared code reads the ID with GetInt32(0). For the lookup by ID the value is the same, because the WHERE clause demands equality. This relies on the column being an int in the database, which is probably so given that the ID is an int in every method, but it should be checked against the schema.

Closing the reader deserves care as well. At present reader.Close() comes after the mapping with nothing protecting it. If CouponsName is NULL in a row, GetString(4) throws and Close is never reached, so the reader stays open, and its connection probably does too. A list reads many rows and so meets such a row more often. I put the loop in a try with a finally that closes the reader. The exception still reaches the caller, exactly as now; only the leftover reader goes away.

Take an order 1200 that holds usage rows 41 and 42. Under the present lines, releasing it takes DeleteCouponsUsedItems(41) and DeleteCouponsUsedItems(42), each returning 1, and the caller must have obtained 41 and 42 somehow. Under the new lines, the lookup for 1200 gives a list of two objects with IDs 41 and 42 in that order, and one delete for 1200 returns 2. A repeat of that delete returns 0, and the lookup then gives an empty list rather than null.

For the lookup by ID, take 41, which exists, and 99, which does not. Today 41 gives an object whose CouponsUsedItemsID is 41, with the other seven properties read from columns 1 to 7, and 99 gives an object with ID 0 and null strings. With the shared reader, 41 yields a list of one and the first item carries the same values, while 99 yields an empty list and so the same blank object.

For the delete by order I follow the error handling of the delete by ID: the affected row count on success, 0 when nothing matches, and -1 when the command throws. Throwing instead would be arguable, but two deletes side by side that report failure differently would be a trap. A single DELETE statement also suits this better than looping over the listed IDs, because a loop could fail halfway and leave an order with only some of its coupons released.

The new delete has no Type filter, and neither do the lists. An order that is being undone should lose all its usage rows, not only those with Type = 1, and a history that hid the rest would mislead. A caller that wants only one kind can look at the Type property on each item. The delete is therefore broad by design: whatever OrderID is passed, every row bearing it goes. If some rows are stored under a placeholder order number, passing that number would remove them all, so callers should pass a real order.

Two consequences are worth knowing. New IDs are the current maximum plus one, so removing the rows with the highest IDs lets those numbers be handed out again; deleting by ID already has that effect, so I leave it. Ordering is the other: the shared SELECT sorts by CouponsUsedItemsID, which makes the lists predictable and changes nothing for a lookup that matches one row. The header comment also has to follow, since it speaks of mapping a single row and of one Delete.

Tests need a database with a few rows. They should pin that the order lookup returns only that order's rows, in ID order and with all eight properties filled, and that the coupon lookup spans several orders. An unknown order should give an empty list and a delete count of 0. After the delete, IsAlreadyUsed should turn false for a code whose only Type = 1 row belonged to that order, and stay true when another order also holds one. The lookup by ID should be checked for both a hit and a miss, and a row with a NULL name should still throw while leaving no reader open.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes rows of the CouponsUsedItems table through the MeltaRoDB helper, and maps a
- * single row into a CouponsUsedItemsDetails object. AddCouponsUsedItems picks its own ID as the
- * current maximum plus one before inserting. Add, Update and Delete report a failed command as -1
+ * Reads and writes rows of the CouponsUsedItems table through the MeltaRoDB helper, and maps rows
+ * into CouponsUsedItemsDetails objects: a single one by ID, or a list by order or by coupon.
+ * AddCouponsUsedItems picks its own ID as the current maximum plus one before inserting. Add,
+ * Update and both Delete methods report a failed command as -1
  * instead of throwing. Text values are embedded in the SQL with single quotes doubled, while
  * IsAlreadyUsed passes the coupon code as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.DBUtility;
@@ -20,7 +22,8 @@
         /// <summary>
         /// True when at least one row with this coupon code has Type = 1; rows with any other Type
         /// are not counted. A null code is sent as an empty string, so it matches only rows whose
-        /// code is empty.
+        /// code is empty. Rows removed by DeleteCouponsUsedItemsByOrder no longer count, so a
+        /// coupon used only by that order becomes free again.
         /// </summary>
         public bool IsAlreadyUsed(string couponsCode)
         {
@@ -40,28 +43,28 @@
 
         public CouponsUsedItemsDetails GetCouponsUsedItemsDetails(int couponsUsedItemsID)
         {
-            string sqlStr = "SELECT CouponsUsedItemsID,OrderID,OrderNo,CouponsID,CouponsName,CouponsCode,Type,UseTime FROM CouponsUsedItems WHERE CouponsUsedItemsID = " + couponsUsedItemsID;
-            SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlStr);
-            CouponsUsedItemsDetails couponsUsedItemsDetails = new CouponsUsedItemsDetails();
+            List<CouponsUsedItemsDetails> items = ReadCouponsUsedItems("CouponsUsedItemsID = " + couponsUsedItemsID);
             // With no matching row the returned object keeps its defaults (ID 0, null strings), so
-            // a caller can spot a miss by CouponsUsedItemsID being 0. Columns are read by ordinal
-            // in SELECT-list order, so reordering the SELECT means changing these indexes; column
-            // 0 is skipped because the ID comes from the argument.
-            if(reader.HasRows)
-            {
-                reader.Read();
-                couponsUsedItemsDetails.CouponsUsedItemsID = couponsUsedItemsID;
-                couponsUsedItemsDetails.OrderID = reader.GetInt32(1);
-                couponsUsedItemsDetails.OrderNo = reader.GetString(2);
-                couponsUsedItemsDetails.CouponsID = reader.GetInt32(3);
-                couponsUsedItemsDetails.CouponsName = reader.GetString(4);
-                couponsUsedItemsDetails.CouponsCode = reader.GetString(5);
-                couponsUsedItemsDetails.Type = reader.GetInt32(6);
-                couponsUsedItemsDetails.UseTime = reader.GetDateTime(7);
-            }
-            reader.Close();
-
-            return couponsUsedItemsDetails;
+            // a caller can spot a miss by CouponsUsedItemsID being 0.
+            return items.Count > 0 ? items[0] : new CouponsUsedItemsDetails();
+        }
+
+        /// <summary>
+        /// Returns the rows of one order in ID order, whatever their Type. An order that used no
+        /// coupon gives an empty list.
+        /// </summary>
+        public List<CouponsUsedItemsDetails> GetCouponsUsedItemsByOrder(int orderID)
+        {
+            return ReadCouponsUsedItems("OrderID = " + orderID);
+        }
+
+        /// <summary>
+        /// Returns every use of one coupon in ID order, whatever the Type. A coupon that was never
+        /// used gives an empty list.
+        /// </summary>
+        public List<CouponsUsedItemsDetails> GetCouponsUsedItemsByCoupon(int couponsID)
+        {
+            return ReadCouponsUsedItems("CouponsID = " + couponsID);
         }
 
         public int AddCouponsUsedItems(int orderID, string orderNo, int couponsID, string couponsName, string couponsCode, int type, DateTime useTime)
@@ -124,6 +127,27 @@
         }
 
         /// <summary>
+        /// Deletes every row of one order, whatever its Type. The result is the number of rows
+        /// deleted, which is 0 when the order used no coupon, or -1 when the command throws.
+        /// </summary>
+        public int DeleteCouponsUsedItemsByOrder(int orderID)
+        {
+            int result = 0;
+            string deleteScript = "DELETE FROM CouponsUsedItems Where OrderID = " + orderID;
+
+              try
+              {
+                  result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, deleteScript);
+              }
+              catch
+              {
+                  result = -1;
+              }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the number of rows deleted: 1 for an existing ID, 0 for an unknown one, and -1
         /// if the command throws.
         /// </summary>
@@ -143,5 +167,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps every row that meets the given WHERE condition, in ID order. The reader is closed
+        /// even when a row cannot be read.
+        /// </summary>
+        private List<CouponsUsedItemsDetails> ReadCouponsUsedItems(string condition)
+        {
+            string sqlStr = "SELECT CouponsUsedItemsID,OrderID,OrderNo,CouponsID,CouponsName,CouponsCode,Type,UseTime FROM CouponsUsedItems WHERE " + condition + " ORDER BY CouponsUsedItemsID";
+            List<CouponsUsedItemsDetails> items = new List<CouponsUsedItemsDetails>();
+            SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlStr);
+            try
+            {
+                // Columns are read by ordinal in SELECT-list order, so reordering the SELECT means
+                // changing these indexes.
+                while(reader.Read())
+                {
+                    CouponsUsedItemsDetails item = new CouponsUsedItemsDetails();
+                    item.CouponsUsedItemsID = reader.GetInt32(0);
+                    item.OrderID = reader.GetInt32(1);
+                    item.OrderNo = reader.GetString(2);
+                    item.CouponsID = reader.GetInt32(3);
+                    item.CouponsName = reader.GetString(4);
+                    item.CouponsCode = reader.GetString(5);
+                    item.Type = reader.GetInt32(6);
+                    item.UseTime = reader.GetDateTime(7);
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return items;
+        }
     }
 }
